The DAO helper binds exactly one value to each ? marker, so a DAO cannot ask for rows whose id is one of several. It must either run one statement per id or build the marker text by hand and keep it in step with the values.

Let a List or an array be given as a single value for one marker, as in "id in (?)", for reads and writes alike. An empty list should match nothing. Statements with only plain values, including blobs, must run exactly as they do today.

Today Parameters makes an array as long as values and creates one SQLiteParameter per element, named "@p" plus its index. The only values it treats specially are DateTime.MinValue and null, which become DBNull. Query hands the SQL text to SQLiteCommand untouched, and Execute hands it to ExecuteSQL the same way. So the number of markers in the text and the number of values have to agree one to one.

That rules out a set condition with a varying number of members. If a caller writes "id in (?)" and passes a List<int>, the whole list object becomes the value of @p0. SQLite has no list type, so at best the provider probably binds some text form of the object, which matches no id. The caller is left with looping over single statements or assembling a row of markers itself.

The DAOs do have statements where this would help. PayDao deletes from pay with "dzsph = ?", one key at a time, and it also reads with a values array put together beforehand. The helper already owns the rule that values follow the order of the markers, so I want the widening of a marker to live beside that rule and not be repeated in each DAO.

Two things must happen together: the marker in the text becomes as many markers as the list has items, and the items become separate parameters in the same position. I do the first in ExpandLists and the second in Parameters. Both ask the same IsList method, so they cannot disagree about what counts as a list.

Take "select * from draft where id in (?) and sbxm_id = ?" with a List<int> of 4, 7 and 9, and then 2. Under the present lines the text stays as it is, @p0 holds the list object and @p1 holds 2. Under the new lines the text becomes "select * from draft where id in (?, ?, ?) and sbxm_id = ?", and @p0 to @p3 hold 4, 7, 9 and 2. The value after the list still lands on its own marker, because the index comes from the parameters collected so far and not from the position in values.

For a statement such as "delete from pay where dzsph = ?" with one string, ExpandLists finds no list and returns the same string before scanning anything. Parameters yields a single @p0 with that string, as it does now. I like that early return because existing SQL never passes through the new scanner, so whatever it contains cannot be disturbed.

The alternative of writing the items into the SQL as literals would avoid counting markers, but it gives up binding and would need its own formatting for dates and strings. Keeping every item a parameter means the MinValue rule and the null handling apply to items too, which is why I move those lines into a small Parameter method used for both cases.

What counts as a list needs care. A byte array is an ICollection, yet it is a blob and has to stay one value, so IsList excludes it. A string is not an ICollection, so it needs no exception. I choose ICollection over IEnumerable on purpose: it has a Count, and going through it twice is safe, whereas a lazy sequence could give a different number of items when the text is built and when the parameters are made. A lazy query therefore has to be turned into a List first.

An empty list turns "id in (?)" into "id in ()". SQLite accepts an empty list there and treats the condition as false, and "not in ()" as true, which is what a caller means. Substituting NULL instead would be wrong, because "not in (NULL)" is never true. A null item, or a DateTime.MinValue item, is still bound as NULL, so it matches nothing under "in" and makes a "not in" match no row; that is ordinary SQL behaviour and I leave it alone.

The scanner must not mistake a question mark inside quotes for a marker. In "title = '?' and id in (?)" only the second one belongs to a value. Tracking the open quote character is enough for single and double quotes, and a doubled quote inside a literal closes and reopens it with no gap. I do not handle SQL comments or bracketed names, since short DAO statements hardly need them; this matters only when a list is passed. A marker with no value left is copied as it stands, so a wrong count remains SQLite's to report.

There is one trap in the language itself. Because values is a params object[], a string[] given as the only value is taken by the compiler as the whole array, so its items are spread out before the helper sees them. An int[] does not have that problem, nor does a List<string>. I cannot tell the two cases apart inside the method, so the class summary states that such an array has to be cast to object.

SQLite also limits how many parameters one statement may have, and a very long list will run into that limit as an error. I do not split lists into batches: two halves of a "not in" would give a different answer, and a write might then be only half done outside a transaction. Scalar probably goes through Query and so gains the same ability, but that is worth confirming with a test.

A test should pin down the list followed by a plain value, since that is where an index slip would show. It should also cover an empty list under "in" and "not in", a quoted question mark before the marker, a byte array stored through Execute as one blob, and a delete with a list. A plain single-value read and a DateTime.MinValue stored as NULL belong there too, to hold the present behaviour in place.

@@ -1,18 +1,25 @@
 /*
- * Wraps SQLite access for the DAOs. Values are bound in order to the ? markers, reads fill a
+ * Wraps SQLite access for the DAOs. Values are bound in order to the ? markers, and a List or
+ * array value widens its marker to one marker per item. Reads fill a
  * DataTable named result, and writes go to datebase.ExecuteSQL. The row readers turn missing
  * columns and NULLs into fixed defaults, so callers cannot tell an absent value from a zero, false
  * or MinValue one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 namespace eTax.Data.DbAccessDao
 {
     /// <summary>
     /// Parameterized reads for the DAOs on the account database, and the conversions of row values.
     /// With a transaction the query runs on its connection; otherwise a connection is opened and closed here.
+    /// A List or an array given as one value stands for all its items, so "id in (?)" matches any of them.
+    /// An array of a reference type, such as string[], given as the only value must be cast to object,
+    /// because the compiler otherwise passes it as the whole values array.
     /// </summary>
     internal static class DaoHelper
     {
@@ -24,7 +31,7 @@
             SQLiteConnection con = transaction != null ? transaction.Connection : db.ConnectDB();
             try
             {
-                SQLiteCommand command = new SQLiteCommand(sql, con);
+                SQLiteCommand command = new SQLiteCommand(ExpandLists(sql, values), con);
                 command.Parameters.AddRange(Parameters(values));
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                     adapter.Fill(ds, "result");
@@ -46,26 +53,82 @@
 
         public static int Execute(datebase db, string sql, SQLiteTransaction transaction, params object[] values)
         {
-            return db.ExecuteSQL(sql, Parameters(values), transaction);
+            return db.ExecuteSQL(ExpandLists(sql, values), Parameters(values), transaction);
         }
 
         /// <summary>
-        /// Values bound in order to the "?" of the SQL; DateTime.MinValue is stored as NULL.
+        /// Values bound in order to the "?" of the SQL, each item of a list as its own parameter;
+        /// DateTime.MinValue is stored as NULL.
         /// </summary>
         private static SQLiteParameter[] Parameters(object[] values)
         {
-            SQLiteParameter[] parameters = new SQLiteParameter[values.Length];
-            for (int i = 0; i < values.Length; i++)
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>(values.Length);
+            foreach (object value in values)
             {
-                object v = values[i];
-                // A DateTime.MinValue is sent as NULL, and Date turns a NULL back into MinValue,
-                // so such values survive a round trip.
-                if (v is DateTime && (DateTime)v == DateTime.MinValue) v = DBNull.Value;
-                // The @p names match no marker, so values must follow the order of the ? markers
-                // in the SQL.
-                parameters[i] = new SQLiteParameter("@p" + i, v ?? DBNull.Value);
+                if (IsList(value))
+                {
+                    foreach (object item in (ICollection)value)
+                        parameters.Add(Parameter(parameters.Count, item));
+                }
+                else
+                {
+                    parameters.Add(Parameter(parameters.Count, value));
+                }
             }
-            return parameters;
+            return parameters.ToArray();
+        }
+
+        private static SQLiteParameter Parameter(int index, object v)
+        {
+            // A DateTime.MinValue is sent as NULL, and Date turns a NULL back into MinValue,
+            // so such values survive a round trip.
+            if (v is DateTime && (DateTime)v == DateTime.MinValue) v = DBNull.Value;
+            // The @p names match no marker, so values must follow the order of the ? markers
+            // in the SQL.
+            return new SQLiteParameter("@p" + index, v ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// The SQL with the "?" of each list value repeated once per item; unchanged when no value is a list.
+        /// </summary>
+        private static string ExpandLists(string sql, object[] values)
+        {
+            if (!Array.Exists(values, IsList)) return sql;
+            StringBuilder expanded = new StringBuilder(sql.Length);
+            int next = 0;
+            char quote = '\0';
+            foreach (char c in sql)
+            {
+                // A ? inside a quoted literal or name is text, not a marker.
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '?' && next < values.Length)
+                {
+                    object value = values[next++];
+                    if (IsList(value))
+                    {
+                        // An empty list leaves "in ()", which SQLite accepts and which matches nothing.
+                        int count = ((ICollection)value).Count;
+                        for (int i = 0; i < count; i++)
+                            expanded.Append(i == 0 ? "?" : ", ?");
+                        continue;
+                    }
+                }
+                expanded.Append(c);
+            }
+            return expanded.ToString();
+        }
+
+        private static bool IsList(object value)
+        {
+            // A byte array is a blob and stays a single value.
+            return value is ICollection && !(value is byte[]);
         }
 
         public static string Str(DataRow row, string column)
